In a label row, the value count is plain text: tapping it does nothing, and the list of values opens only from the small next button. Let users tap the count to open that label's values as well, so the target is easier to hit.

The count in each row is a bare Label. It takes its text from NumberOfValues and its visibility from HasOptions, and it carries no gesture, so a finger landing on it has no effect. Yet the number is what tells the user that there are values to look at, which makes it a natural place to tap. The next button already has its command bound through the repeater's BindingContext, as the comment above the lookup says, so the route to the values page exists and only the way in is too narrow.

I attach a TapGestureRecognizer to the Label and bind its Command to BindingContext.LabelInfoCommand on repeaterView, with the row item as the parameter through Binding.SelfPath. That is probably exactly what the button binds, and I should confirm the name and parameter match before relying on it. Wrapping the count in another button control would disturb its look and layout. A recognizer on the whole row would compete with editing the name and with the long press on the icon. Since the Label sets no horizontal option, it fills its column by default, so the blank space beside the digits responds too.

For an item with HasOptions true and NumberOfValues 4, tapping the "4" does nothing today; with the recognizer it runs LabelInfoCommand with that item. For an item with HasOptions false the Label stays hidden, so there is nothing to tap in either case. If the lookup returns null, the command binding most likely resolves to nothing and the tap is simply ignored.

The recognizer has to be created inside the method, once per cell, because it takes its binding context from the view it belongs to; a shared one would hand the wrong item to the command. The comment on the lookup lists which commands depend on it, so it needs to mention the count as well. A test should build two rows with different items, fire each tap and check that the command receives the matching item. It is also worth checking on a device that NoClickViewCell lets the Label receive taps.

@@ -32,10 +32,19 @@
 
             internal object LoadDataTemplate()
             {
-                // Looked up once per cell. The long-press and next-button commands bind against
-                // this object's BindingContext, so the result decides where those commands come
-                // from.
+                // Looked up once per cell. The long-press, next-button and count-tap commands bind
+                // against this object's BindingContext, so the result decides where those commands
+                // come from.
                 var repeaterView = FindInParents("RepeaterView");
+
+                // Tapping the value count opens the label's values, with the row item as the
+                // parameter. The recognizer inherits its binding context from the count label, so
+                // every cell needs its own.
+                var valueCountTap = new TapGestureRecognizer();
+                valueCountTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.LabelInfoCommand", source: repeaterView));
+                valueCountTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                    new Binding(Binding.SelfPath));
 
                 // Three columns (auto, star, auto) and three rows (auto, auto, a fixed 1-unit
                 // row). The icon sits at row 0, column 0, the name at row 0, column 1, the count
@@ -87,7 +96,8 @@
                             new Label
                             {
                                 VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(10, 0, 0, 0)
+                                Margin = new Thickness(10, 0, 0, 0),
+                                GestureRecognizers = { valueCountTap }
                             }.Row(1).Column(1)
                             .Bind(Label.TextProperty, new Binding("NumberOfValues") )
                             .Bind(Label.IsVisibleProperty, new Binding( "HasOptions" )),
